An in-game progress bar only hides properly with some of its fade types. With SLIDE_RIGHT as the fade-out the canvas stays enabled for good, and with IN_SLIDE_UP or SLIDE_RIGHT_DELAYED the bar never leaves the screen. OUT_SLIDE_DOWN as a fade-in plays nothing, and even a working countdown can stop at exactly zero without switching the canvas off.

Every fade type should work in both directions, and every hide should end with the canvas disabled. The delayed type should hold the bar briefly, tunable per bar, before it slides out right. Showing a bar again must cancel a pending hide.

The inspector offers the same five fade types for showing and for hiding, but the code honours only part of that table. HideBar has animations for OUT_SLIDE_DOWN, SLIDE_LEFT and SLIDE_RIGHT, and only the first two set m_fTimer. Since the countdown in Update is what calls DisableBar after a hide, a type that sets no timer never gets its canvas switched off.

The consequences differ by type. With SLIDE_RIGHT the bar plays its slide and then probably sits outside the view with an enabled canvas, which is wasteful but hard to notice. With IN_SLIDE_UP or SLIDE_RIGHT_DELAYED nothing plays and nothing is timed, so the bar is marked hidden while it is still on screen. That is plainly wrong, and nothing warns the person who picked the value.

ShowBar has the matching hole. OUT_SLIDE_DOWN has no case there, so the canvas is enabled and no animation runs. If the previous hide slid the bar down, its transform is probably still where that animation left it, so enabling the canvas alone may not bring the bar back into view.

There is a second fault in the countdown, one that affects the types that do set a timer. Update enters its block only when m_fTimer is greater than zero, and disables only when the value after subtraction is less than zero. Exactly zero satisfies neither. Take OUT_SLIDE_DOWN with a frame time of 0.25: the timer goes 1.0, 0.75, 0.5, 0.25, 0.0. On the fourth frame 0.0 is not less than 0.0, so nothing is disabled, and on the fifth frame 0.0 is not greater than 0.0, so the block is skipped from then on. The canvas stays enabled. Typical frame times rarely land on zero, but a fixed capture rate or a test stepping in round fractions can.

I could patch this by adding one timer assignment to SLIDE_RIGHT and changing a comparison, but that leaves the delayed type without a meaning. A delayed slide-out needs two consecutive waits: one while the bar holds still, one while the slide plays. A bare float cannot say which of the two it is measuring, so I want an explicit step next to the timer: nothing pending, holding, or fading. Update then asks whether a step is pending, subtracts the frame time, and acts on the step when the time has run out.

That also removes the need to infer a pending hide from a combination of m_bVisible and a positive timer. The step says it directly, and zero stops being a special value, because the test becomes "still greater than zero, keep waiting". With the same 0.25 frames, the fourth frame reaches 0.0, falls through, and calls DisableBar.

For the missing directions I prefer to reuse clips the class already plays rather than to invent names. The vertical pair has an obvious reading: IN_SLIDE_UP as a fade-out is the slide down, and OUT_SLIDE_DOWN as a fade-in is the slide up. Both are an extra case label on an existing branch. For SLIDE_RIGHT_DELAYED the fade-out is FadeOut_Slide_Right after a hold. I would not play something like a delayed fade-out clip, because no such name is used here and I would be guessing that the asset exists. Simply disabling the canvas at once for the unsupported types would be shorter, but it would make the bar pop out of view and would still ignore the value someone chose.

The hold length has to come from somewhere. The delay in FadeIn_Slide_Right_Delayed is presumably baked into the clip, so the code has no number to copy. A public field with a default of 0.5 fits the way the other settings on this component are exposed and lets each bar be matched to its clip by eye. A value of zero or below needs no special handling: the first Update after the hide finds the time used up and starts the slide.

The one-second wait for the fade-out itself stays as it is, but it gets a name and a single place where it is applied, a small method that plays a given clip, sets the timer and marks the step as fading. Repeating the assignment beside each Play call is exactly how SLIDE_RIGHT came to miss it. Reading the length from the animation clip would be an alternative, but it would alter the timing of the two types that work today, and that is a separate question.

Cancelling deserves care. Today a show during a countdown works because Update checks m_bVisible, leaving the old timer value behind. With the step in place, ShowBar clears it, so a bar shown again in the middle of a hold or a slide has nothing left to run. DisableBar should clear it as well: cEasyMenu calls DisableBar directly when a bar registers, and a caller who switches the canvas off during a hold would not want a slide to start on it afterwards. DisableBar does not touch m_bVisible today and I leave that alone.

One consequence is that Update no longer looks at m_bVisible. The field is public, so code elsewhere that sets it to true by hand during a countdown would no longer pause the disable. I think that is unlikely, since bars are shown and hidden through cEasyMenu, but a quick search for assignments to it is still worth doing.

To trace the delayed type with the default hold and frames of 0.25: under the present lines, HideBar matches no case, m_fTimer stays at whatever it was, normally 0, and the bar remains on screen. Under the new lines the timer starts at 0.5 in the holding step. The second Update reaches 0.0, plays FadeOut_Slide_Right and resets the timer to 1.0 in the fading step; the sixth Update reaches 0.0 and disables the canvas. Time left over from a long frame is not carried from the hold into the slide, which only makes the slide's wait start fresh and cannot cut it short.

Callers keep what they have. ShowBar, HideBar, UpdateBar and DisableBar keep their signatures, and the enum members keep their order, which matters because Unity stores the chosen values as numbers in scenes and prefabs. A bar using OUT_SLIDE_DOWN or SLIDE_LEFT to hide still plays the same clip and waits the same second. The visible differences are confined to the combinations that were incomplete and to the countdown that lands on zero.

A test should hide a bar with each of the five fade-out types, step time in quarter seconds, and check that the canvas ends up disabled, after four updates for the immediate types and six for the delayed one. It should also show a bar again during the hold and during the slide and check that the canvas stays enabled well past the old deadline, call DisableBar during the hold and check that no slide follows, and check that OUT_SLIDE_DOWN as a fade-in plays FadeIn_Slide_Up.

@@ -1,14 +1,18 @@
 /*
  * Drives a timed power-up bar: ShowBar enables the canvas, plays a fade-in and refills the image,
- * UpdateBar sets the fill, and HideBar plays a fade-out. For two fade-out types HideBar also
- * starts a one-second timer. Update counts that timer down only while the bar is hidden, then
- * disables the canvas once the animation has had time to finish.
+ * UpdateBar sets the fill, and HideBar starts the hide. A hide runs in steps: the delayed type
+ * first holds the bar in place, then every type plays a fade-out and waits one second for it.
+ * Update counts the current step down and disables the canvas once the animation has had time
+ * to finish. ShowBar and DisableBar cancel whatever step is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class cIngameProgressBar : MonoBehaviour
 {
+    // Every type can be used in both directions. The vertical types are a pair: either of them
+    // slides up as a fade-in and down as a fade-out. SLIDE_RIGHT_DELAYED as a fade-out waits for
+    // m_fFadeOutDelay and then slides right.
     public enum eFadeType
     { 
         IN_SLIDE_UP,
@@ -31,10 +35,22 @@
         COUNT
     };
 
+    private enum eHideStep
+    {
+        NONE,   // No hide pending
+        DELAY,  // Holding the bar in place before the fade-out starts
+        FADE    // Fade-out is playing, canvas gets disabled afterwards
+    }
+
+    private const float FADE_OUT_DURATION = 1.0f;
+
     public eFadeType m_FadeInType;
 
     public eFadeType m_FadeOutType = eFadeType.OUT_SLIDE_DOWN;
 
+    // Seconds the bar stays in place before sliding out, only used by SLIDE_RIGHT_DELAYED
+    public float m_fFadeOutDelay = 0.5f;
+
     public Canvas m_Canvas;
 
     public Animation m_Animation;
@@ -45,8 +61,11 @@
 
     public Image m_Slider;
 
+    // Time left in the current hide step, meaningless while the step is NONE
     private float m_fTimer;
 
+    private eHideStep m_HideStep = eHideStep.NONE;
+
     private void Start()
     {
         cEasyMenu.GetInstance().RegisterProgressBar(this);	// REMINDER: Done here because this is called after the menu has been created, could be a problem if cIngameProgressBar is ever destroyed in-game
@@ -54,21 +73,38 @@
 
     private void Update()
     {
-        // The countdown pauses while visible, so ShowBar during a countdown stops the pending
-        // disable; at 60 frames per second a 1.0 timer lasts about 60 frames.
-        if (m_bVisible == false && m_fTimer > 0.0f)
-        {
-            m_fTimer -= Time.deltaTime;
-
-            if (m_fTimer < 0.0f)
-            {
-                DisableBar();
-            }
+        if (m_HideStep == eHideStep.NONE)
+        {
+            return;
+        }
+
+        // At 60 frames per second a 1.0 timer lasts about 60 frames.
+        m_fTimer -= Time.deltaTime;
+
+        if (m_fTimer > 0.0f)
+        {
+            return;
+        }
+
+        switch (m_HideStep)
+        {
+            case eHideStep.DELAY:
+                {
+                    PlayFadeOut("FadeOut_Slide_Right");
+                }
+                break;
+
+            case eHideStep.FADE:
+                {
+                    DisableBar();
+                }
+                break;
         }
     }
 
     public void DisableBar()
     {
+        m_HideStep = eHideStep.NONE;
         m_Canvas.enabled = false;
     }
 
@@ -83,13 +119,13 @@
     public void ShowBar()
     {
         m_bVisible = true;
+        m_HideStep = eHideStep.NONE; // Cancel a hide that is still running
         m_Canvas.enabled = true;
 
-        // OUT_SLIDE_DOWN has no case here, so as a fade-in type it plays no animation but still
-        // shows the bar.
         switch (m_FadeInType)
         {
             case eFadeType.IN_SLIDE_UP:
+            case eFadeType.OUT_SLIDE_DOWN:
                 {
                     m_Animation.Play("FadeIn_Slide_Up");
                 }
@@ -118,6 +154,15 @@
         m_Slider.fillAmount = 1.0f;
     }
 
+    // Every fade-out goes through here, so none of them can miss the wait that disables the canvas
+    private void PlayFadeOut(string animationName)
+    {
+        m_Animation.Play(animationName);
+
+        m_HideStep = eHideStep.FADE;
+        m_fTimer = FADE_OUT_DURATION; // Wait for animation to end before disabling object
+    }
+
     public void HideBar()
     {
         if (m_bVisible == false)
@@ -129,26 +174,30 @@
 
         switch (m_FadeOutType)
         {
+            case eFadeType.IN_SLIDE_UP:
             case eFadeType.OUT_SLIDE_DOWN:
                 {
-                    m_Animation.Play("FadeOut_Slide_Down");
-                    m_fTimer = 1.0f; // Wait for animation to end before disabling object
+                    PlayFadeOut("FadeOut_Slide_Down");
                 }
                 break;
 
             case eFadeType.SLIDE_LEFT:
                 {
-                    m_Animation.Play("FadeOut_Slide_Left");
-                    m_fTimer = 1.0f;
+                    PlayFadeOut("FadeOut_Slide_Left");
                 }
                 break;
 
             case eFadeType.SLIDE_RIGHT:
                 {
-                    // SLIDE_RIGHT sets no timer, so Update never disables the canvas after this
-                    // fade-out; IN_SLIDE_UP and SLIDE_RIGHT_DELAYED match no case and play nothing
-                    // on hide.
-                    m_Animation.Play("FadeOut_Slide_Right");
+                    PlayFadeOut("FadeOut_Slide_Right");
+                }
+                break;
+
+            case eFadeType.SLIDE_RIGHT_DELAYED:
+                {
+                    // Update starts the slide once the delay has passed
+                    m_HideStep = eHideStep.DELAY;
+                    m_fTimer = m_fFadeOutDelay;
                 }
                 break;
         }
